The sync account helper can register an account, mark an authority syncable, turn on automatic sync and schedule the hourly periodic sync. It cannot undo any of that short of deleting the whole account. It also has no way to start a sync immediately, for example from a "sync now" button or right after sign-in, or to cancel one that is queued or running.

Callers should be able to do all of this through the helper, for the current account, with the same false-when-no-account behaviour as the existing methods:

- request an immediate manual sync, optionally expedited
- cancel a sync
- check whether a periodic sync is scheduled
- withdraw the periodic sync
- switch syncing off entirely

Today the class covers registration and switching syncing on. CreateSyncAccount adds the account, and RemoveSyncAccount takes it away. Between those, callers can ask IsSyncActive and IsSyncPending, and they can set three things up: SetIsSyncable, SetSyncAutomatically, and AddPeriodicSync, which schedules a sync every SYNC_INTERVAL seconds. That is 60 × 60 = 3600 seconds. Every one of these re-reads UserAccount once, returns false when it is null, and otherwise forwards to ContentResolver.

The gap is everything on the other side. Once AddPeriodicSync has run, nothing in the class can withdraw the periodic entry. The only exit is removing the account, which also signs the user out of whatever the account represents. Nothing requests a one-off sync either. A screen that wants a "sync now" action, or sign-in code that wants a first sync straight away, has to reach past this class. It would take UserAccount, build its own extras bundle and call ContentResolver itself. It would then repeat the null check the class already makes everywhere else.

I want the missing operations to live here, shaped exactly like the existing ones. Each takes the authority, reads the account once into a local, returns false when there is none, and returns true once the request has been handed to ContentResolver. That keeps the contract the header describes: nothing works before CreateSyncAccount, and everything quietly reports false instead of throwing. The null-account case needs no new thinking, because the same pattern already covers it.

For the immediate sync I add a RequestSync(authority, expedited) method. A manual request needs an extras bundle with ContentResolver.SyncExtrasManual set to true. That flag is what makes the framework run the sync even when automatic sync is switched off, and ignore any back-off from earlier failures. Expedited is optional and only adds ContentResolver.SyncExtrasExpedited. I build the bundle in a small private helper that returns a new Bundle each time. The framework keeps the extras with the queued request, so sharing one mutable bundle between calls would be asking for trouble. The framework probably still skips an authority whose syncable state is 0, even for a manual request. I note that in a comment rather than working around it, since SetIsSyncable is the right tool for that.

For cancelling I add CancelSync(authority), which forwards to ContentResolver.CancelSync. It drops a pending request and interrupts a running one. It leaves the automatic and periodic settings alone, so scheduled syncs carry on afterwards. That distinction matters, and it goes in a comment.

Withdrawing the periodic sync has one trap. The framework identifies a periodic sync by account, authority and extras together. AddPeriodicSync registers with Bundle.Empty, so the removal must pass an equivalent bundle or it silently removes nothing. Writing Bundle.Empty a second time would work today. But the pairing would then depend on two literals staying in step, and someone adding an extra to the periodic registration later would break removal without noticing. So I introduce a private PERIODIC_SYNC_EXTRAS field set to Bundle.Empty and use it in both AddPeriodicSync and the new RemovePeriodicSync. AddPeriodicSync still passes exactly the same bundle as before, so its behaviour is unchanged. The field is private and static readonly, next to the other interval constants, with a summary explaining why it exists.

A caller deciding whether to offer "turn off background sync" will want to know whether a periodic sync is scheduled at all. HasPeriodicSync(authority) answers that with ContentResolver.GetPeriodicSyncs(account, authority) and the Linq Any that the file already imports System.Linq for. It returns false with no account, matching IsSyncActive and IsSyncPending, which also return plain booleans.

Finally, switching syncing off for an authority without removing the account takes three framework calls. A caller would easily get them wrong or do only one of them. DisableSync(authority) does them in a fixed order:

- switch off automatic sync, so data changes no longer queue syncs
- withdraw the periodic entry, using the shared extras
- cancel whatever is pending or running

Cancelling last means nothing new gets queued behind the cancellation by the two sources just switched off. It deliberately leaves the syncable state as it is. A later RequestSync then still works, and SetSyncAutomatically plus AddPeriodicSync can turn everything back on.

I considered having RemoveSyncAccount call DisableSync first. Removing the account already makes the framework drop its syncs, and that method's result is relied on as it stands, so I leave it untouched. It still returns true when an account existed and false otherwise. Nor do I merge the new methods into one call with mode flags. The existing API is one small method per ContentResolver operation, and staying with that keeps each return value easy to reason about.

Here are two concrete cases. With no account registered, RequestSync("x", true) and DisableSync("x") both return false, and HasPeriodicSync("x") returns false. No ContentResolver call is made, exactly as with AddPeriodicSync today.

With an account registered, assume AddPeriodicSync("x") has already run. It registers a 3600-second periodic sync with the empty extras, as before. HasPeriodicSync("x") then reports true. After DisableSync("x"), the same check reports false, because the removal matched the same extras. RequestSync("x", false) still queues a manual sync, since syncable was left alone. Its bundle carries the manual flag set to true and no expedited key.

The header comment at the top of the class needs a sentence for the new capability. The existing text only talks about registration and forwarding settings, so I extend it to mention immediate requests, cancelling and withdrawing the periodic sync. The rest of the header stays true: the new methods also re-read the account on every call.

Tests should pin down a few things. All five new public methods return false when there is no account. RequestSync returns true once CreateSyncAccount has run. The periodic sync round trip holds: AddPeriodicSync, then HasPeriodicSync true, then RemovePeriodicSync, then HasPeriodicSync false. That last check is the one that would catch the add and remove extras drifting apart. After DisableSync, the account should report automatic sync off and no periodic syncs. The existing test that removes the account and then expects UserAccount to be null is unaffected, since none of this touches registration.

@@ -4,6 +4,10 @@
  * call re-reads the account through UserAccount rather than caching it. So CreateSyncAccount must
  * run before the sync methods do anything, and each of those returns false while no such account
  * exists. RemoveSyncAccount undoes the registration.
+ *
+ * Besides configuring scheduled syncs, the class can ask for a sync to run right away, cancel a
+ * sync that is queued or running, and withdraw the periodic sync that AddPeriodicSync set up, so
+ * a caller can turn syncing off for an authority without removing the account.
  */
 using System.Linq;
 
@@ -27,6 +31,12 @@
         /// ContentResolver.AddPeriodicSync takes its poll frequency in seconds.
         /// </summary>
         public static long SYNC_INTERVAL = SYNC_INTERVAL_IN_MINUTES * SECONDS_PER_MINUTE;
+
+        /// <summary>
+        /// Extras the periodic sync is registered with. The framework identifies a periodic sync by
+        /// account, authority and extras, so adding and removing it must pass the same bundle.
+        /// </summary>
+        static readonly Bundle PERIODIC_SYNC_EXTRAS = Bundle.Empty;
 
         /// <summary>
         /// Read once from resources when the class is first used. GetSyncAccount matches accounts
@@ -99,6 +109,35 @@
                 return ContentResolver.IsSyncPending(account, authority);
         }
 
+        public static bool RequestSync(string authority, bool expedited)
+        {
+            var account = UserAccount;
+            if (account == null)
+                return false;
+            else
+            {
+                // A manual request runs even when automatic sync is switched off and skips any
+                // back-off applied after failures. The framework still skips authorities that are
+                // marked not syncable, so SetIsSyncable has to have enabled this one.
+                ContentResolver.RequestSync(account, authority, BuildManualSyncExtras(expedited));
+                return true;
+            }
+        }
+
+        public static bool CancelSync(string authority)
+        {
+            var account = UserAccount;
+            if (account == null)
+                return false;
+            else
+            {
+                // Drops a pending request and interrupts a running one. Periodic and automatic
+                // settings are left untouched, so scheduled syncs still happen afterwards.
+                ContentResolver.CancelSync(account, authority);
+                return true;
+            }
+        }
+
         public static bool AddPeriodicSync(string authority)
         {
             var account = UserAccount;
@@ -106,9 +145,30 @@
                 return false;
             else
             {
-                ContentResolver.AddPeriodicSync(account, authority, Bundle.Empty, SYNC_INTERVAL);
-                return true;
-            }
+                ContentResolver.AddPeriodicSync(account, authority, PERIODIC_SYNC_EXTRAS, SYNC_INTERVAL);
+                return true;
+            }
+        }
+
+        public static bool RemovePeriodicSync(string authority)
+        {
+            var account = UserAccount;
+            if (account == null)
+                return false;
+            else
+            {
+                ContentResolver.RemovePeriodicSync(account, authority, PERIODIC_SYNC_EXTRAS);
+                return true;
+            }
+        }
+
+        public static bool HasPeriodicSync(string authority)
+        {
+            var account = UserAccount;
+            if (account == null)
+                return false;
+            else
+                return ContentResolver.GetPeriodicSyncs(account, authority).Any();
         }
 
         public static bool SetIsSyncable(int syncable, string authority)
@@ -133,6 +193,33 @@
                 ContentResolver.SetSyncAutomatically(account, authority, sync);
                 return true;
             }
+        }
+
+        public static bool DisableSync(string authority)
+        {
+            var account = UserAccount;
+            if (account == null)
+                return false;
+            else
+            {
+                // Automatic and periodic syncing are switched off first so that nothing new is
+                // queued behind the cancellation. The syncable state is kept, so a manual
+                // RequestSync still works afterwards.
+                ContentResolver.SetSyncAutomatically(account, authority, false);
+                ContentResolver.RemovePeriodicSync(account, authority, PERIODIC_SYNC_EXTRAS);
+                ContentResolver.CancelSync(account, authority);
+                return true;
+            }
+        }
+
+        static Bundle BuildManualSyncExtras(bool expedited)
+        {
+            // A fresh bundle per request, since the framework keeps the extras with the queued sync.
+            var extras = new Bundle();
+            extras.PutBoolean(ContentResolver.SyncExtrasManual, true);
+            if (expedited)
+                extras.PutBoolean(ContentResolver.SyncExtrasExpedited, true);
+            return extras;
         }
     }
 }
